The board tests check that merging two zombies raises the best grade and opens the unlock popup, but only for a first-ever merge. Nothing checks that merging below the best grade leaves the record alone and shows no unlock. Nothing checks that merging at the current best grade raises it again. Cover both cases so a regression in unlock tracking is caught.

`DraggingMergesEqualGradesSwapsOthersAndMovesIntoEmptySlots` starts from a fresh board and merges two grade-1 zombies. Because grade 2 is new, it asserts that `Data.CurrentMaxActorGrade` becomes 2 and that the popups include "unlocked". Every merge in that test produces a grade the player has never had. So the suite would still pass if the game raised the best grade or opened the unlock popup on every merge, or if it stopped raising the record once it was already above 1. Both are plausible mistakes in the unlock bookkeeping.

I want one new test that pins down both sides of that rule. It sets the best grade to 6 the same way `FreeTubesDropTheBestGradesTubeAndGoldenTubesDropHigherOnes` does, by assigning `Data.CurrentMaxActorGrade` directly. It then merges two spawned grade-1 zombies. The merge still has to work: the source slot empties and the target holds grade 2. The best grade must stay 6, and "unlocked" must not appear in `Popups()`. After that, two grade-6 zombies are spawned and merged. This time the best grade must become 7 and the unlock popup must show.

Spawning does not raise the best grade, at least as far as the existing merge test suggests. That test spawns a grade-3 zombie and still expects the best grade to be 2 after merging grade 1s. So spawning two grade 6s on a board whose best is 6 should not disturb the record before the second merge. Board space is not a concern. After the first merge only one slot is occupied, and the two grade-6 spawns bring it to three, so the four-slot board the quick-buy test fills is never full. The test only waits a few seconds, well short of the roughly fifteen seconds before a free tube drops, so no tube lands in a slot mid-test.

I also want to assert that exactly one zombie of a grade exists, rather than only checking one slot's grade. That catches a merge that leaves a copy behind. `QuickBuyPaysAPriceThatGrowsByPriceValueUntilEnergyRunsOut` already spells out the filter "active and of grade N" inline. So I add a small helper, `Zombies(int grade)`, next to `Tubes()` rather than repeating that lambda. I leave the existing inline use alone, since this change is about the new case. I deliberately do not assert experience gained. The only known value, 4 for a grade-2 merge, comes from a first unlock, and I cannot derive the figure for merges that do not unlock anything.

With a best grade of 6, merging two grade 1s leaves `CurrentMaxActorGrade` at 6. `Zombies(2)` then holds a single slot, and no unlock popup appears. Merging two grade 6s afterwards puts grade 7 in the target slot, raises `CurrentMaxActorGrade` to 7, and makes "unlocked" appear in `Popups()`.

@@ -6,6 +6,7 @@
     public class BoardTests : GameTest
     {
         List<StandBySlot> Tubes() { return Manager.GetStandBySlotList.FindAll(s => s.isActiveAndEnabled && s.IsTubeImage); }
+        List<StandBySlot> Zombies(int grade) { return Manager.GetStandBySlotList.FindAll(s => s.isActiveAndEnabled && Grade(s.SlotIndex) == grade); }
 
         [Fact]
         public void QuickBuyPaysAPriceThatGrowsByPriceValueUntilEnergyRunsOut()
@@ -78,6 +79,28 @@
         }
 
         [Fact]
+        public void MergingBelowTheBestGradeUnlocksNothingButMergingAtItRaisesIt()
+        {
+            BootPastGuide();
+            Data.CurrentMaxActorGrade = 6;
+            int a = Spawn(1).SlotIndex, b = Spawn(1).SlotIndex;
+            Do("drag slot " + a + " slot " + b, "wait 1.5");
+            Assert.Equal(0, Grade(a));
+            Assert.Equal(2, Grade(b));
+            Assert.Single(Zombies(2));
+            Assert.Equal(6, Data.CurrentMaxActorGrade);
+            Assert.DoesNotContain("unlocked", Popups());
+
+            int c = Spawn(6).SlotIndex, d = Spawn(6).SlotIndex;
+            Do("drag slot " + c + " slot " + d, "wait 1.5");
+            Assert.Equal(0, Grade(c));
+            Assert.Equal(7, Grade(d));
+            Assert.Single(Zombies(7));
+            Assert.Equal(7, Data.CurrentMaxActorGrade);
+            Assert.Contains("unlocked", Popups());
+        }
+
+        [Fact]
         public void AnUnlockWhileTheUnlockPopupIsOpenWaitsAndShowsItsOwnGrade()
         {
             BootPastGuide();
